Custom page dimensions on label and envelope formats are two loose decimals. "Not set" is only the NullUtil.DecimalNull sentinel, and nothing checks the values. A width with no height, a zero size, or a negative number is accepted without complaint and only shows up later when a page is laid out. Every caller also has to compare against the sentinel by hand to see whether a custom size exists.

The format should be able to say whether it has a usable custom size, and set or clear both dimensions together. It should refuse negative dimensions and report half-filled or zero sizes clearly.

Today `CustomPageWidth` and `CustomPageHeight` are plain pass-through properties over `_customPageWidth` and `_customPageHeight`. Both fields start at `NullUtil.DecimalNull`, and the class summary says that value means "not set". The setters store whatever they get. Nothing on the class ties the two dimensions together, and nothing expresses whether a custom size is present at all.

That leaves several states the type cannot tell apart. A format with width 210 and height `NullUtil.DecimalNull` looks like any other format. So does one with width 0 and height 0, or one with width -5. All three are stored and handed on unchanged. Whatever lays out the page has to find the problem itself, and the code using these entities probably repeats the sentinel comparison wherever it needs to know whether a custom size exists.

The page size belongs to the format, and the shared base that both `LabelFormat` and `EnvelopeFormat` inherit from is where that knowledge should live. Putting it here gives both subclasses the same behaviour without duplication, and neither of them has to change.

I split the rules into two strengths on purpose. A negative dimension is never meaningful, so the setters reject it with an `ArgumentOutOfRangeException`. Zero and "only one of the two set" are different: a form may set width and height one after the other, and there may be stored rows with zeros in them. Throwing from a setter in those cases could break binding or loading part-way through. So those states stay assignable through the properties. A separate query reports them, and a higher layer can turn that into a validation message. The check in the setters also has to exempt `NullUtil.DecimalNull` itself. The sentinel may well be a negative number, and assigning it back is the normal way to say "unset".

I could have added the field-level attributes this file already uses, `IsRequired` and `IsNumeric`. They do not fit. A custom size is optional, and "both or neither" is a rule across two fields that no single-field attribute can express. A single combined query that returns a message, or null when everything is fine, suits the cross-field rule and works whatever the validation framework does.

The read-only state comes as three properties. `HasCustomPageWidth` and `HasCustomPageHeight` each answer "is this one not the sentinel". `HasCustomPageSize` answers the question callers actually care about: both are set and both are greater than zero. A caller can then choose custom dimensions over the page type simply by testing `HasCustomPageSize`, without knowing anything about the sentinel. I mark these `[XmlIgnore]`. Get-only properties are already skipped by XML serialization, but the attribute makes it explicit that they are derived, not stored. It also uses the `System.Xml.Serialization` import the file already has, so no new using is needed.

For writing, `SetCustomPageSize(width, height)` sets both at once and is strict. Each value must be set, meaning not the sentinel, and greater than zero. Otherwise it throws `ArgumentOutOfRangeException` naming `width` or `height`. It checks both values before assigning either, so a failed call leaves the object as it was. `ClearCustomPageSize()` puts both fields back to `NullUtil.DecimalNull`. That way nobody leaves one dimension behind when switching a format back to a standard page type.

`GetCustomPageSizeError()` returns null when neither dimension is set, because there is simply no custom size. It also returns null when both are set and positive. If exactly one is set, it returns "Custom page width and height must be supplied together." If both are set but one is zero, it returns the matching "must be greater than zero" message, checking width first. Width and height can no longer be negative through the setters, so in practice the zero case is the one that check catches. The `<= 0` comparison still covers anything odd that reaches the fields another way.

Take an example. Today, setting `CustomPageWidth = 210` and leaving the height alone produces an object nobody flags. With the new lines, `HasCustomPageWidth` is true, `HasCustomPageHeight` is false, `HasCustomPageSize` is false, and `GetCustomPageSizeError()` returns "Custom page width and height must be supplied together." Setting `CustomPageWidth = -5` is silently stored today. Now it throws `ArgumentOutOfRangeException` with parameter name `CustomPageWidth` and the message "CustomPageWidth cannot be negative.", and the field keeps its previous value. Calling `SetCustomPageSize(210, 297)` gives `HasCustomPageSize` true and a null error.

The getters are untouched, and the defaults stay `NullUtil.DecimalNull`. No field is added, renamed or reordered. Binary-serialized and XML-serialized forms are therefore unchanged, and existing reads of `CustomPageWidth` and `CustomPageHeight` get exactly what they get now. The only behaviour a caller can notice is the new exception on negative, non-sentinel assignments. Anything that loads these properties from storage probably never holds a negative dimension, but that is worth checking in the data-access code before relying on it.

The subclasses and the collection class only inherit from or store `Format`. Nothing there has to change. The members I add are non-virtual and have names that should not clash with anything in the subclasses, though a quick look at them for same-named members is worthwhile.

I also update the class summary so it states the rule: a custom size is usable only when both dimensions are set and positive. It points readers at the new members instead of the raw sentinel comparison. Each dimension property gets a short summary saying what "not set" means and what its setter refuses, so the split between rejecting and reporting is documented where a reader meets it.

Tests should cover:
- the sentinel round-trips through both setters without throwing;
- negative values throw and leave the field unchanged;
- zero is accepted by the setters but reported by `GetCustomPageSizeError`;
- exactly one dimension set produces the "supplied together" message;
- `SetCustomPageSize` rejects the sentinel, zero and negatives for either argument without partially assigning;
- `ClearCustomPageSize` makes all three `Has...` properties false;
- a fresh `Format`, `LabelFormat` or `EnvelopeFormat` reports no custom size and a null error.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     /// This is the shared base for label and envelope formats. Integer IDs use int.MinValue and
-    /// decimals use NullUtil.DecimalNull to mean "not set".
+    /// decimals use NullUtil.DecimalNull to mean "not set". A custom page size is only usable when
+    /// both CustomPageWidth and CustomPageHeight are set and greater than zero; use HasCustomPageSize,
+    /// GetCustomPageSizeError, SetCustomPageSize and ClearCustomPageSize instead of comparing the
+    /// dimensions with NullUtil.DecimalNull by hand.
     /// </summary>
     [Serializable]
 	public class Format : CymeZa.Common.Entity.FTEntity {
@@ -91,6 +94,10 @@
 				this.DropDownName = _formatName;
 			}
 		}
+		/// <summary>
+		/// Width of a custom page, or NullUtil.DecimalNull when not set. Negative values are
+		/// rejected; zero is accepted here but reported by GetCustomPageSizeError.
+		/// </summary>
 		public decimal CustomPageWidth {
 			get
 			{
@@ -98,9 +105,14 @@
 			}
 			set
 			{
+				CheckCustomPageDimension(value, "CustomPageWidth");
 				_customPageWidth = value;
 			}
 		}
+		/// <summary>
+		/// Height of a custom page, or NullUtil.DecimalNull when not set. Negative values are
+		/// rejected; zero is accepted here but reported by GetCustomPageSizeError.
+		/// </summary>
 		public decimal CustomPageHeight {
 			get
 			{
@@ -108,7 +120,39 @@
 			}
 			set
 			{
+				CheckCustomPageDimension(value, "CustomPageHeight");
 				_customPageHeight = value;
+			}
+		}
+		/// <summary>
+		/// True when CustomPageWidth holds a value rather than NullUtil.DecimalNull.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCustomPageWidth {
+			get
+			{
+				return _customPageWidth != NullUtil.DecimalNull;
+			}
+		}
+		/// <summary>
+		/// True when CustomPageHeight holds a value rather than NullUtil.DecimalNull.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCustomPageHeight {
+			get
+			{
+				return _customPageHeight != NullUtil.DecimalNull;
+			}
+		}
+		/// <summary>
+		/// True only when both custom dimensions are set and greater than zero.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCustomPageSize {
+			get
+			{
+				return HasCustomPageWidth && HasCustomPageHeight
+					&& _customPageWidth > 0 && _customPageHeight > 0;
 			}
 		}
 		public bool IncludePostalAddress {
@@ -178,5 +222,63 @@
 				_consolidationTypeID = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets both custom page dimensions together. Both must be set and greater than zero;
+		/// nothing is changed if either value is rejected.
+		/// </summary>
+		public void SetCustomPageSize(decimal width, decimal height) {
+			if (width == NullUtil.DecimalNull || width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "Custom page width must be greater than zero.");
+			}
+			if (height == NullUtil.DecimalNull || height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "Custom page height must be greater than zero.");
+			}
+			_customPageWidth = width;
+			_customPageHeight = height;
+		}
+
+		/// <summary>
+		/// Removes any custom page size by setting both dimensions back to NullUtil.DecimalNull.
+		/// </summary>
+		public void ClearCustomPageSize() {
+			_customPageWidth = NullUtil.DecimalNull;
+			_customPageHeight = NullUtil.DecimalNull;
+		}
+
+		/// <summary>
+		/// Returns null when there is no custom page size or when it is complete and positive;
+		/// otherwise returns a message describing what is wrong with it.
+		/// </summary>
+		public string GetCustomPageSizeError() {
+			bool hasWidth = HasCustomPageWidth;
+			bool hasHeight = HasCustomPageHeight;
+			if (!hasWidth && !hasHeight)
+			{
+				return null;
+			}
+			if (hasWidth != hasHeight)
+			{
+				return "Custom page width and height must be supplied together.";
+			}
+			if (_customPageWidth <= 0)
+			{
+				return "Custom page width must be greater than zero.";
+			}
+			if (_customPageHeight <= 0)
+			{
+				return "Custom page height must be greater than zero.";
+			}
+			return null;
+		}
+
+		private static void CheckCustomPageDimension(decimal value, string propertyName) {
+			if (value != NullUtil.DecimalNull && value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+			}
+		}
     }
 }
